Template items store each colour channel as a plain integer, and any integer is accepted. When a template carries a channel outside 0 to 255, as a hand-edited file easily can, the value wraps when it becomes a real colour: 256 turns into 0, and -1 turns into full intensity. The user gets a quite different colour with no hint why. An out-of-range text, shadow or gradient channel should count as the nearest valid value, and should read back that way from the item. Channels already in range, the defaults and the JSON property names must stay as they are.

The twelve colour channels, three each for the text colour, the shadow and the two gradient stops, are auto-properties of type int. Nothing in their declarations says that a channel only makes sense between 0 and 255, so they keep whatever the JSON or calling code assigns. The range only matters later, when a number becomes a colour: ItemModel casts ColorR, ColorG and ColorB to byte for the text colour, and does the same with the two sets of gradient channels. In C#'s default unchecked context such a cast keeps the low eight bits and says nothing about the rest.

That makes the failure odd rather than merely imprecise. Take a template with ColorR 300, ColorG 128 and ColorB -1. Today the properties hold exactly those numbers, and the casts give red 44, green 128 and blue 255. Somebody who asked for as much red as possible and no blue gets a strong blue with hardly any red. ColorR 256, one step past the maximum, gives red 0. With the range enforced on assignment, the first example holds 255, 128 and 0, and the second holds 255, which is the closest a colour can come to what was written.

I want the correction in the setters, because every value passes through them, whether it comes from the deserialiser or from code. Correcting at the casts would mean repeating it for each channel wherever a colour is built, including in ItemModel, and the next place to build one could forget it. With the setters doing the work, the existing casts in ItemModel receive numbers that fit in a byte and need no change. The shadow channels are probably consumed in the same way, so they get the same treatment and not a special case.

Two other routes suggest themselves, and both are worse. Declaring the channels as byte would state the range in the type, but it changes the type other code compiles against, and a JSON number such as 300 would then fail to deserialise. Throwing from the setter has the same drawback: one bad channel could stop a whole template from loading, when today it loads with a wrong colour. Taking the nearest bound keeps such files usable and makes the result predictable.

The defaults need care, since setters with logic need backing fields and the initialisers have to move onto those fields. Text channels still start at 255, shadow channels at 25 and gradient channels at 0, so JSON that omits a channel leaves the same number as before. The fields are private, which System.Text.Json ignores by default, and the public property names, types and order do not change, so the stored shape is the same. I keep the fields below the last channel property so that the existing summary comments stay attached to the properties they describe.

One visible consequence is that an out-of-range number no longer survives a round trip. If an item is read with ColorR 300 and serialised again, it writes 255. I think that is right, because 300 never produced a meaningful colour, but it deserves a sentence in the property comment so nobody is surprised. Copying from an ItemModel is unaffected: the gradient assignments take the R, G and B of an Avalonia Color, which are bytes, so the clamp returns them untouched.

The clamp itself is one small private helper around Math.Clamp with bounds 0 and 255, both inclusive, so the end values pass through unchanged. It needs the System namespace imported. BlurRadius sits right beside the shadow channels and is also an int, but it is a radius and not a channel, so it keeps accepting what it does now.

A test should deserialise an item with 300, 128 and -1 in the text channels and expect 255, 128 and 0, then repeat that for a shadow channel and for each gradient stop. It should also check that 0 and 255 are kept exactly, and that an empty JSON object still yields 255, 25 and 0 for the three kinds of channel. Building an ItemModel from the out-of-range item and checking its Color would confirm that the wrap is gone where the user would notice it.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Media;
 using Avalonia.Threading;
+using System;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -71,26 +72,41 @@
     public int TileIndex { get; set; } = -1;
     /// <summary>
     /// Text colour channels default to 255 each, the shadow channels to 25 each, and the blur
-    /// radius to 10.
+    /// radius to 10. Every colour channel, the gradient ones included, takes the nearest value in
+    /// 0..255 when set, so an out-of-range number in a template is also saved back corrected.
     /// </summary>
-    public int ColorR { get; set; } = 255;
-    public int ColorG { get; set; } = 255;
-    public int ColorB { get; set; } = 255;
-    public int ShadowColorR { get; set; } = 25;
-    public int ShadowColorG { get; set; } = 25;
-    public int ShadowColorB { get; set; } = 25;
+    public int ColorR { get => _colorR; set => _colorR = ClampChannel(value); }
+    public int ColorG { get => _colorG; set => _colorG = ClampChannel(value); }
+    public int ColorB { get => _colorB; set => _colorB = ClampChannel(value); }
+    public int ShadowColorR { get => _shadowColorR; set => _shadowColorR = ClampChannel(value); }
+    public int ShadowColorG { get => _shadowColorG; set => _shadowColorG = ClampChannel(value); }
+    public int ShadowColorB { get => _shadowColorB; set => _shadowColorB = ClampChannel(value); }
     public int BlurRadius { get; set; } = 10;
     public double ShadowOpacity { get; set; }
     /// <summary>
     /// Gradient stop channels start at 0, so a model whose source had no stops yields a
     /// black-to-black gradient.
     /// </summary>
-    public int ColorR1 { get; set; }
-    public int ColorG1 { get; set; }
-    public int ColorB1 { get; set; }
-    public int ColorR2 { get; set; }
-    public int ColorG2 { get; set; }
-    public int ColorB2 { get; set; }
+    public int ColorR1 { get => _colorR1; set => _colorR1 = ClampChannel(value); }
+    public int ColorG1 { get => _colorG1; set => _colorG1 = ClampChannel(value); }
+    public int ColorB1 { get => _colorB1; set => _colorB1 = ClampChannel(value); }
+    public int ColorR2 { get => _colorR2; set => _colorR2 = ClampChannel(value); }
+    public int ColorG2 { get => _colorG2; set => _colorG2 = ClampChannel(value); }
+    public int ColorB2 { get => _colorB2; set => _colorB2 = ClampChannel(value); }
+
+    // The initial values here are the channel defaults for JSON that omits them.
+    private int _colorR = 255;
+    private int _colorG = 255;
+    private int _colorB = 255;
+    private int _shadowColorR = 25;
+    private int _shadowColorG = 25;
+    private int _shadowColorB = 25;
+    private int _colorR1;
+    private int _colorG1;
+    private int _colorB1;
+    private int _colorR2;
+    private int _colorG2;
+    private int _colorB2;
 
     public CompactItemModel()
     {
@@ -160,4 +176,9 @@
             ColorB2 = last.B;
         }
     }
+
+    /// <summary>
+    /// Keeps a channel within a byte, since a plain cast would wrap 256 to 0 and -1 to 255.
+    /// </summary>
+    private static int ClampChannel(int value) => Math.Clamp(value, 0, 255);
 }
